The area editor can check grid cells but cannot uncheck them. The hitmap only ever ORs cells in, so once a cell or box is marked it stays marked until the whole stored string is thrown away. Callers also read single cells by hand-shifting bits out of the row words, and nothing stops a column of 32 or more from silently landing on another cell. I want a box in grid coordinates to be removable again, single cells to be readable and writable safely, and the whole grid to be resettable. The stored base64 format must not change.

The class keeps a 32-column, 16-row grid as sixteen UInt32 words, with column x at bit (31 - x) of row word y. It has two ways to mark cells. SetBox takes fractions of the frame and scales them. SetBoxForClient takes grid coordinates as doubles. Both build a column mask and OR it into the selected rows. IsHit ANDs the two grids row by row, and the base64 pair serialises the sixteen words. Every mutating operation except SetBase64, which overwrites all sixteen rows, is an OR. That is fine for building an object's occupancy from detection boxes, but it is the wrong shape for an area setting that a person edits.

The area editor probably toggles cells on a checkbox grid. For a checked cell it calls SetBoxForClient(col, row, col, row) and stores GetBase64() back. For display it reads the cell as (lstHitmap[row] & (0x80000000u >> col)) != 0. Nothing in the class can take a cell out again. Unchecking a box in the editor either has to leave the bit set or rebuild the whole grid from scratch. The read side is raw bit arithmetic copied into the caller, and it has a trap. In C# a uint shift count is taken modulo 32, so 0x80000000u >> 32 is 0x80000000u. A column of 32 therefore addresses column 0 without any error.

I want three things: clearing a box given in grid coordinates, reading and writing one cell with its position checked, and emptying the whole grid in place. Clearing a box should select exactly the cells SetBoxForClient selects for the same arguments. A caller can then mirror one call with the other and never wonder whether the bounds are interpreted differently.

That matching is easiest to guarantee if both methods share the column test, rather than each carrying a copy of the loop. The column loop already exists twice, once in SetBox against the truncated ints and once in SetBoxForClient against the raw doubles. A third copy in the clearing method would be one too many. I pull the loop into a private static GetColumnMask(double left, double right). It returns the mask with bit (startBit >> x) for each x where x >= left && x <= right, for x from 0 to 31. SetBox passes its ints objxLeft and objxRight, which convert to double exactly, so the comparisons give the same mask as today. SetBoxForClient passes left and right unchanged, so its mask is also the same. The comments explaining inclusive ends and double comparison stay next to the callers they describe.

I could have added a flag to SetBoxForClient that chooses between OR and AND-NOT. That would change a signature other code depends on and make every call site read ambiguously. A separate ClearBoxForClient with the same parameter order is clearer, and it leaves the existing call in the area editor untouched. Its row loop is the same y >= top && y <= bottom test, but it applies lstHitmap[y] &= ~wordWidth. Cells outside the mask or outside the selected rows keep whatever state they had. A box with left above right gives a zero mask, and ~0 leaves every row as it is, so an empty clear is harmless, just as an empty set marks nothing.

For single cells I add IsCellSet(col, row) and SetCell(col, row, value). Both go through a private CheckCell that throws ArgumentOutOfRangeException when col is outside 0 to 31 or row is outside 0 to 15. Throwing is better than clamping or returning false here. A bad index from the editor is a programming error, and the wrap-around shift would otherwise turn it into a wrong cell rather than a visible failure. The row check matters less because lstHitmap[row] would already throw IndexOutOfRangeException. Checking both in one place gives a consistent exception naming the offending argument. SetCell ORs the cell's bit in for true and ANDs its complement for false, so the editor can apply the checkbox state directly instead of branching between two box calls.

Clear uses Array.Clear over the whole array, which leaves the grid equal to a freshly constructed one. Without it, resetting means either allocating a new instance or calling ClearBoxForClient(0, 0, 31, 15). The second works, but it hides the intent behind magic bounds.

Here are concrete values. SetBoxForClient(3, 5, 3, 5) sets lstHitmap[5] to 0x10000000, since 0x80000000 >> 3 is 0x10000000, and that stays true after the refactor. Today no call returns that word to 0 except overwriting the whole grid. With ClearBoxForClient(3, 5, 3, 5) afterwards, row 5 is 0 again. For a wider case, SetBoxForClient(3, 5, 4, 6) gives rows 5 and 6 the value 0x18000000, columns 3 and 4. ClearBoxForClient(3, 5, 3, 5) then leaves row 5 at 0x08000000 and row 6 at 0x18000000, so only the one named cell goes. IsCellSet(4, 5) is then true and IsCellSet(3, 5) false. SetCell(32, 0, true) throws instead of setting column 0.

The stored format is untouched. GetBase64 and SetBase64 still move sixteen words through BitConverter, and none of the new operations touch serialisation. The public field lstHitmap stays public, with the same meaning. Code that reads it directly, like the editor's display and the tests comparing word values, keeps working. The existing tests still pass with the same results. The box from SetBox(0.25, 0, 0.5, 0.125) still covers columns 8 to 16 in rows 0 to 2. The thin box still truncates to zero width and adds nothing. The single cell still equals 0x10000000 in row 5.

The SetBox semantics stay exactly as they are, including the early returns when width or height is zero or below after truncation. I only swap the inline loop for the helper call. The header comment at the top of the class lists the operations, so it needs the new ones added or it would describe an incomplete surface.

Tests should pin down a few things. Clearing exactly undoes a set on a fresh grid, so both words are zero afterwards. Clearing a sub-box leaves the neighbouring cells of a larger set box intact, using the 3..4 by 5..6 values above. A clear with left above right changes nothing. IsCellSet agrees with the manual bit test the editor uses today. SetCell true then false returns the row to its prior word. Column 32, column -1, row 16 and row -1 each throw ArgumentOutOfRangeException. Clear on a populated grid makes IsHit against any grid false. A base64 round trip after a clear or a cell write should still reproduce the words. One more test should confirm that SetBox and SetBoxForClient produce the same words as before the helper was introduced, with the 0.25/0.5 box as the reference.

@@ -1,8 +1,9 @@
 /*
  * Represents a 32×16 occupancy grid as 16 row words of 32 bits, with column 0 in each word's
  * highest bit. SetBox ORs in boxes given in normalized coordinates and SetBoxForClient ORs in
- * boxes given in grid coordinates. IsHit tests two grids for any shared cell, and GetBase64 and
- * SetBase64 move the 64 bytes to and from text.
+ * boxes given in grid coordinates, while ClearBoxForClient removes such boxes again. IsCellSet
+ * and SetCell read and write one cell, Clear empties the grid, IsHit tests two grids for any
+ * shared cell, and GetBase64 and SetBase64 move the 64 bytes to and from text.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,12 @@
         public ObjHitmap32x32()
         {
             lstHitmap.Initialize();
+        }
+
+        public void Clear()
+        {
+            // Empties every row, so the grid matches a newly constructed one.
+            Array.Clear(lstHitmap, 0, lstHitmap.Length);
         }
 
         public string GetBase64()
@@ -45,6 +52,21 @@
             }
         }
 
+        private static uint GetColumnMask(double left, double right)
+        {
+            // Column x is included when left <= x <= right, both ends inclusive; a range with left
+            // above right, or lying wholly outside 0 to 31, gives an empty mask.
+            uint wordWidth = 0;
+            uint startBit = 0x80000000;
+
+            for (int x = 0; x < 32; x++)
+            {
+                if (x >= left && x <= right)
+                    wordWidth |= (startBit >> x);
+            }
+            return wordWidth;
+        }
+
         public void SetBox(double left, double top, double right, double bottom)
         {
             // Coordinates are fractions of the frame, scaled to 32 columns and 16 rows and
@@ -63,16 +85,9 @@
             if (width <= 0) return;
             if (height <= 0) return;
 
-            uint wordWidth = 0;
-            uint startBit = 0x80000000;
-
-            for (int x = 0; x < 32; x++)
-            {
-                // Both ends are inclusive, so the right and bottom cells are marked too. The same
-                // column mask is ORed into every selected row, adding to earlier boxes.
-                if (x >= objxLeft && x <= objxRight)
-                    wordWidth |= (startBit >> x);
-            }
+            // Both ends are inclusive, so the right and bottom cells are marked too. The same
+            // column mask is ORed into every selected row, adding to earlier boxes.
+            uint wordWidth = GetColumnMask(objxLeft, objxRight);
             for (int y = 0; y < 16; y++)
             {
                 if (y >= objyTop && y <= objyBottom)
@@ -84,23 +99,28 @@
         //10% 그리드(10x10)에서의 Bounding Box Calculation, SetBox 호출 시 Ceiling에 의해 Box크기와 Hit 불일치 O/X.
         public void SetBoxForClient(double left, double top, double right, double bottom)
         {
-            uint wordWidth = 0;
-            uint startBit = 0x80000000;
-
-            for (int x = 0; x < 32; x++)
-            {
-                // Bounds are compared as doubles with no scaling and no empty check, so left 2.5
-                // and right 5 mark columns 3 to 5, and a box with left above right marks nothing.
-                if (x >= left && x <= right)
-                {
-                    wordWidth |= (startBit >> x);
-                }
-            }
+            // Bounds are compared as doubles with no scaling and no empty check, so left 2.5
+            // and right 5 mark columns 3 to 5, and a box with left above right marks nothing.
+            uint wordWidth = GetColumnMask(left, right);
             for (int y = 0; y < 16; y++)
             {
                 if (y >= top && y <= bottom)
                 {
                     lstHitmap[y] |= wordWidth;
+                }
+            }
+        }
+
+        // Removes a box given in grid coordinates. It selects exactly the cells SetBoxForClient
+        // would mark for the same bounds and clears only those; every other cell keeps its state.
+        public void ClearBoxForClient(double left, double top, double right, double bottom)
+        {
+            uint wordWidth = GetColumnMask(left, right);
+            for (int y = 0; y < 16; y++)
+            {
+                if (y >= top && y <= bottom)
+                {
+                    lstHitmap[y] &= ~wordWidth;
                 }
             }
         }
@@ -119,5 +139,30 @@
             }
             return false;
         }
+
+        public bool IsCellSet(int col, int row)
+        {
+            CheckCell(col, row);
+            return (lstHitmap[row] & (0x80000000u >> col)) != 0;
+        }
+
+        public void SetCell(int col, int row, bool value)
+        {
+            CheckCell(col, row);
+            if (value)
+                lstHitmap[row] |= (0x80000000u >> col);
+            else
+                lstHitmap[row] &= ~(0x80000000u >> col);
+        }
+
+        private static void CheckCell(int col, int row)
+        {
+            // A shift count of 32 or more wraps around, so an out-of-range column would silently
+            // address another cell instead of failing.
+            if (col < 0 || col >= 32)
+                throw new ArgumentOutOfRangeException("col");
+            if (row < 0 || row >= 16)
+                throw new ArgumentOutOfRangeException("row");
+        }
     }
 }
